Chart earnings records carry ready-made notice texts only for reports that are still to come. Once a company has reported, even the evening before, the notices are blank and only the tooltip is left, although that is when a trader most wants to know why the price moved. Let callers ask for a look-back of a chosen number of calendar days, so that a report inside it gets the same set of notices in past wording: today, yesterday, or so many days ago with weekday and date, plus the session. A record should also say that its notices look back. Callers that do not ask must see no change.

The record already knows everything a look-back notice needs. By the time From reaches the notice section it has a date, a session and a tooltip, and the comment there says plainly that the tooltip covers past offsets while the notices stay empty unless Soon is true. Soon is Days above 0 and below 7, so every negative offset skips the only block that writes notice text. The gap is one of wording, not of data.

The first question is whether this should simply switch on for all past offsets. I don't think so. Existing callers read a record for a past report and today get blank notices; a canvas that draws whatever notice it receives would probably start showing a banner for a report from months ago. So the behaviour has to be asked for, and the natural request is a length: how many days back still counts as news. An optional recapDays argument, defaulting to 0, leaves the calls to From with an offset, a date and a culture compiling as they are and keeps their notices blank for past reports.

FromRaw only parses and hands over, so it takes the same argument and passes it on. If I gave the option to From alone, the chart view, which starts from raw metric text through FromRaw, would have to parse the number itself to use it. That would duplicate the one job FromRaw has.

Next is how to count the days. The upcoming branch truncates the offset, and it is tempting to do the same with the sign flipped. I distrust that for negative values. The fraction carries the session, so -1.25 may well belong to the day two back, while truncation says 1. The date comes from elsewhere, and I still have to check how it treats negative offsets, but whichever way it goes, a notice that says one day and prints another would be wrong. Taking the difference between dataDate.Date and date.Date makes the count and the printed date agree by construction. The stock model already words its own text from the record's Date, which points the same way.

The window test uses that same count: the report must be in the past, recapDays must be above zero, and the count must not exceed recapDays. The explicit check above zero matters because a report dated on the data date has a count of 0, and a plain comparison with the default of 0 would let it through. It also makes a negative window mean off instead of something odd. The window is in calendar days, so a Friday report seen on a Monday needs a window of at least 3; the doc comment says calendar days so that nobody assumes trading days.

For the wording I keep the shape of the existing texts. NoticeStrong is a piece that also stands inside the other notices, so it becomes Today, Yesterday or a phrase such as "4 days ago", and NoticeBare puts "Earnings Reported " in front of it. The long and short forms add the session words that the upcoming notices use, and from two days back they add the weekday and date too. The three strings for that, longWhen, shortWhen and dayText, now live inside the upcoming block, so they move up to where both branches can reach them. Their expressions stay as they are, so the upcoming texts do not change.

Take a data date of Thursday 7 March 2024, an offset of -1.25 and an en-US culture, and suppose the date works out as Tuesday 5 March with the session after the close. At present Soon is false and Notice, NoticeStrong, NoticeShort and NoticeBare all stay empty. With a window of 5 the count is 2, so Notice reads "Earnings Reported 2 days ago on Tue 03/05 after mkt close", NoticeShort reads "Earnings Reported 2 days ago Tue 03/05 AMC" and NoticeStrong is "2 days ago". With a window of 1, or none, the result is blank as before.

An offset of 3.25 shows the other side. It is above zero, so Soon holds, wholeDays is 3 and the upcoming block runs whatever window is passed. Days cannot be both negative and positive, so the two branches never compete, and an else if says so directly.

I also want the record to say which way its notices point. A caller could infer it from a negative Days together with a non-empty Notice, but that is a puzzle to repeat in every view that wants a different colour for old news. A Recent property answers it, and From sets it because the window is not kept on the record. The canvas compares records through Same; it probably notices a changed Notice, which would be enough to tell a record with a look-back from one without, but that deserves a quick check.

Tests should pin the default first: a past offset with no window has four empty notices, Recent false and its tooltip intact. Then a report dated on the data date, one dated the day before, and one several days back, each with its exact long and short text. The edge of the window needs a pair, a count equal to recapDays and a count one above it. A negative window should behave like none, and an upcoming offset should give identical texts with and without a window. One case through FromRaw confirms that the argument is passed on.

@@ -29,6 +29,12 @@
             get { return Days < 0d; }
         }
 
+        /// <summary>
+        /// True when the report lies inside the recap window given to From, so that the notices
+        /// look back at it instead of ahead.
+        /// </summary>
+        public bool Recent { get; private set; }
+
         public bool Soon
         {
             get { return Days > 0d && Days < 7d; }
@@ -51,17 +57,24 @@
             return a != null && b != null && a.Days == b.Days && a.Date == b.Date && a.Notice == b.Notice && a.Tooltip == b.Tooltip;
         }
 
-        public static ChartEarnings FromRaw(string raw, DateTime dataDate, CultureInfo culture)
+        /// <summary>
+        /// Parses the raw offset and builds the record; recapDays is passed on to From.
+        /// </summary>
+        public static ChartEarnings FromRaw(string raw, DateTime dataDate, CultureInfo culture, int recapDays = 0)
         {
             double days;
             // Parsing uses the invariant culture, so a comma decimal separator in the raw text
             // fails and yields null.
             if (string.IsNullOrWhiteSpace(raw) || !double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out days))
                 return null;
-            return From(days, dataDate, culture);
+            return From(days, dataDate, culture, recapDays);
         }
 
-        public static ChartEarnings From(double days, DateTime dataDate, CultureInfo culture)
+        /// <summary>
+        /// Builds the record for an offset. A report dated at most recapDays calendar days before
+        /// the data date also gets notices; zero or less leaves them empty for past reports.
+        /// </summary>
+        public static ChartEarnings From(double days, DateTime dataDate, CultureInfo culture, int recapDays = 0)
         {
             culture = culture ?? CultureInfo.CurrentCulture;
             if (double.IsNaN(days) || double.IsInfinity(days))
@@ -93,17 +106,24 @@
                 : when == EarningsWhen.Before ? "Pre-Market"
                 : "During Market";
             // The tooltip is built for every accepted offset, including past ones; the notices
-            // stay empty unless Soon is true.
+            // stay empty unless Soon or Recent is true.
             earnings.Tooltip = "Earnings - " + date.ToString(culture.DateTimeFormat.LongDatePattern, culture) + " " + hours + " Hours.";
+
+            string longWhen = when == EarningsWhen.After ? "after mkt close"
+                : when == EarningsWhen.Before ? "before mkt open"
+                : "during mkt hours";
+            string shortWhen = when == EarningsWhen.After ? "AMC"
+                : when == EarningsWhen.Before ? "BMO"
+                : "intraday";
+            string dayText = date.ToString("ddd", culture) + " " + date.ToString("MM", culture) + "/" + date.ToString("dd", culture);
+
+            // Counted between the two dates rather than by truncating the offset, so the count
+            // always agrees with the date shown next to it.
+            int daysAgo = (dataDate.Date - date.Date).Days;
+            earnings.Recent = earnings.Reported && recapDays > 0 && daysAgo <= recapDays;
 
             if (earnings.Soon)
             {
-                string longWhen = when == EarningsWhen.After ? "after mkt close"
-                    : when == EarningsWhen.Before ? "before mkt open"
-                    : "during mkt hours";
-                string shortWhen = when == EarningsWhen.After ? "AMC"
-                    : when == EarningsWhen.Before ? "BMO"
-                    : "intraday";
                 // Truncation toward zero means 0.25 counts as day 0, which is Today, while 1.75
                 // counts as 1.
                 int wholeDays = (int)Math.Truncate(days);
@@ -126,11 +146,21 @@
                     // For example, 3.25 gives "3 days", and the notice reads "Earnings in 3 days
                     // on" followed by the weekday and MM/dd of the date.
                     earnings.NoticeStrong = wholeDays.ToString() + (wholeDays > 1 ? " days" : " day");
-                    string dayText = date.ToString("ddd", culture) + " " + date.ToString("MM", culture) + "/" + date.ToString("dd", culture);
                     earnings.Notice = "Earnings in " + earnings.NoticeStrong + " on " + dayText + " " + longWhen;
                     earnings.NoticeShort = "Earnings in " + earnings.NoticeStrong + " " + dayText + " " + shortWhen;
                     earnings.NoticeBare = "Earnings in " + earnings.NoticeStrong;
                 }
+            }
+            else if (earnings.Recent)
+            {
+                // Today and Yesterday speak for themselves; older reports also name the day.
+                bool nameDay = daysAgo > 1;
+                earnings.NoticeStrong = nameDay ? daysAgo.ToString() + " days ago"
+                    : daysAgo == 1 ? "Yesterday"
+                    : "Today";
+                earnings.NoticeBare = "Earnings Reported " + earnings.NoticeStrong;
+                earnings.Notice = earnings.NoticeBare + (nameDay ? " on " + dayText : "") + " " + longWhen;
+                earnings.NoticeShort = earnings.NoticeBare + (nameDay ? " " + dayText : "") + " " + shortWhen;
             }
             return earnings;
         }
